In the meetup list, answers get lost or sent twice. If I ride along on a meetup I have not joined and the server refuses to register me, nothing tells me: the ride is arranged, my name is missing, and the list stays as it was. Also, while an answer is still on its way, the buttons stay live, so a second click sends another one.

A refusal should be shown and the list refreshed whichever button led to it. Until an answer is settled, no further one should be possible from this view. Someone who has meanwhile been registered should not be registered again.

Two handlers in this view talk to the server about a meetup, and they treat the reply differently. TerminGeklickt takes both halves of it, the list and the hint, and when the list is null it shows the hint and fetches a fresh state. MitfahrenGeklickt looks only at Item1 and does something only if that is a list. A refusal there falls through the pattern match, and the hint that came with it is thrown away.

That is the worse of the two faults, because the user has just confirmed the ride-along dialog and has every reason to believe the whole thing worked. The existing comment says that whoever is not registered yet joins after riding along, so registration is part of what the button promises. If it fails, the user has to hear it.

A full meetup shows it well. Take a row with Voll true, IchDabei false and Meiner false, whose map is present here. KnopfGeht is false, so the join button is off, but StartDa is Visible because it depends only on kannMit. The user rides along, DabeiAsync is called with true, and the server probably refuses because there is no place left. Under the present lines the result is silence. Under the new ones the hint appears and AuffrischenAsync runs, just as it does for the ordinary button.

I could skip the request when the row says it is full, but I prefer not to. The row may be outdated, someone may have left in the meantime, and the server is the one that knows. Asking and then reporting its answer honestly covers the full meetup, the cancelled one and the unreachable server with the same few statements.

The second fault is timing. Both handlers are async void, and nothing records that a request is under way. KnopfGeht is computed from Voll, Meiner and IchDabei alone, so it stays true while the reply is pending. For a free meetup I have not joined, the first click sends DabeiAsync with true; a second click before the reply still finds the old row with IchDabei false and sends exactly the same request again. With an own meetup it is more awkward: the cancel question can come up a second time for something already being cancelled.

Blocking only the clicked row looks tempting, but it misses a detail of this protocol. A successful answer brings back the full list, and that list replaces the local state. If I join one meetup and then quickly another, the two replies can arrive in the opposite order, and the older list would then win on screen until the next refresh. So I use one flag for the whole view. A single boolean is enough, because the handlers and their continuations run on the UI thread.

The flag has to work in two places. The rows take it into account, so KnopfGeht becomes false for all of them while an answer is pending, and the handlers check it before doing anything else. The second check is not redundant: how the button uses KnopfGeht is decided in the markup, and I do not want correctness to rest on that. It also sits before the cancel question, so nobody confirms something that is then dropped.

The ride-along button needs a decision too, since it ends in the same kind of request. Letting its click be ignored while the button looks normal would be another silent failure. The row already carries a Visibility for it, so I use Hidden during the wait: the button is gone but keeps its space, and the row does not jump. With a map that is present, StartDa goes from Visible to Hidden and back to Visible; without the map it is Collapsed throughout, as now.

The ride-along dialog brings its own edge case. It can stay open for a good while, and the list may well be refreshed behind it. The handler then still holds the row that was clicked, whose IchDabei is the value from before. If I was registered elsewhere in the meantime, today's condition still sends a registration. I therefore also look up the meetup by Id in _termine after the dialog closes, and send nothing if that state already has me in it or shows the meetup as mine.

If the meetup has disappeared from the list during that time, the lookup finds nothing and the request goes out as before. That is deliberate, because the server's refusal then explains what happened, and now the explanation reaches the user. For the join and leave button I keep the clicked row as the authority: its label said what the click would do, and that is what should be sent.

Sending and handling the reply move into one shared method, so the two handlers cannot drift apart again. It sets the flag, redraws so that the buttons go off, sends either the cancellation or the registration, and then follows the path TerminGeklickt has today: hint and refresh on a null list, taking over the list otherwise. The order of hint first and refresh second stays. The flag remains set until that refresh is finished, since the rows are suspect until then; the price is that the buttons stay off for as long as the refresh takes.

Clearing the flag belongs in a finally block. If the client throws, the exception still leaves the handler as it does today, but the view must not be left with dead buttons. After clearing it I redraw explicitly instead of trusting the change notification. The notification from taking over a list comes while the flag is still set, so by itself it would draw disabled buttons, and after a failed refresh there may be no notification at all. The cost is one extra redraw of a short list.

What stays the same matters as well. With no answer pending, KnopfGeht reduces to the old expression and StartDa to the old choice between Visible and Collapsed. The probe that creates this view, hands it sample meetups through ProbeTermine and reads the resulting TerminZeile rows never has a request pending, so it gets the rows it gets now. The record keeps its shape, which also means the markup needs no new binding. The only addition at the top is the namespace for Task.

Tests should pin down the refused ride-along first: a null list must lead to the hint and one refresh. Next, a second click during a pending answer must send nothing, on the same row or another one, and the buttons must come back after success, refusal and an exception alike. A last case is the meetup that turns to IchDabei while the dialog is open, where no registration may go out. The client and the watch are called statically, so these probably need a substitute server or a check by hand; the row values are easier to examine directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,13 @@
     /// never edited in place.
     /// </summary>
     private List<Termin> _termine = [];
+
+    /// <summary>
+    /// True from sending an answer (join, leave, cancel) until its result has been dealt with.
+    /// Covers the whole view and not one row: every answer brings back the full list, so two at
+    /// once could overwrite each other with the older state. Only touched on the UI thread.
+    /// </summary>
+    private bool _antwortLaeuft;
 
     public VerabredungenAnsicht()
     {
@@ -88,13 +96,18 @@
             zeilen.Add(new TerminZeile(x.Id,
                 wann.ToString("HH:mm"),
                 tag, x.Titel, wo, leute, marke, knopf,
-                KnopfGeht: !x.Voll || x.Meiner || x.IchDabei,
+                // While an answer is on its way, no row takes another one.
+                KnopfGeht: !_antwortLaeuft && (!x.Voll || x.Meiner || x.IchDabei),
                 KnopfDa: Visibility.Visible,
                 Rand: x.Laeuft || x.Heute ? Farbe("Accent") : Farbe("CoGrauRand"),
                 Tinte: x.IchDabei || x.Meiner ? Farbe("Accent") : Farbe("Fg"),
                 Meiner: x.Meiner,
                 IchDabei: x.IchDabei,
-                StartDa: kannMit ? Visibility.Visible : Visibility.Collapsed,
+                // Riding along can end in an answer too; Hidden keeps the space, so the row does
+                // not jump during the short wait.
+                StartDa: !kannMit ? Visibility.Collapsed
+                       : _antwortLaeuft ? Visibility.Hidden
+                       : Visibility.Visible,
                 Karte: x.Karte,
                 Wann: wann));
         }
@@ -137,6 +150,9 @@
 
     private async void MitfahrenGeklickt(object s, RoutedEventArgs e)
     {
+        // Checked before the dialog, so nobody confirms a ride whose registration cannot go out.
+        if (_antwortLaeuft)
+            return;
         // The row's data context carries the meetup; clicks from elsewhere are ignored.
         if ((s as FrameworkElement)?.DataContext is not TerminZeile x)
             return;
@@ -148,33 +164,63 @@
             return;
 
         // Wer noch nicht eingetragen ist, kommt nach dem Mitfahren dazu; wer die Verabredung angelegt hat, ist schon von allein dabei.
-        if (!x.IchDabei && !x.Meiner)
-            if ((await TerminClient.DabeiAsync(x.Id, true)).Item1 is { } alle)
-                Terminwache.Uebernehmen(alle);
+        // The dialog can stay open for a while and the list may have been refreshed behind it, so
+        // the current state is asked as well as the clicked row.
+        if (x.IchDabei || x.Meiner || SchonDabei(x.Id))
+            return;
+        await AntwortenAsync(x.Id, absagen: false, dabei: true);
     }
 
     private async void TerminGeklickt(object s, RoutedEventArgs e)
     {
+        // Checked before the question below, so nobody confirms something that is then dropped.
+        if (_antwortLaeuft)
+            return;
         if ((s as FrameworkElement)?.DataContext is not TerminZeile x)
             return;
 
         if (x.Meiner && !MeldungsFenster.Frage(Window.GetWindow(this), Sprache.T("Verabredung"), Sprache.T("„{0}“ absagen? Alle Eingetragenen sehen sie danach nicht mehr.", x.Titel), Sprache.T("Absagen"), Sprache.T("Abbrechen")))
             return;
 
-        var (alle, hinweis) = x.Meiner
-            ? await TerminClient.AbsagenAsync(x.Id)
-            : await TerminClient.DabeiAsync(x.Id, !x.IchDabei);
-        // A null list means the server refused; the hint is shown and a fresh state is fetched,
-        // since the local one may be outdated.
-        if (alle == null)
-        {
-            MeldungsFenster.Hinweis(Window.GetWindow(this), Sprache.T("Verabredung"), hinweis, null);
-            await Terminwache.AuffrischenAsync();   // den aktuellen Stand holen
-            return;
-        }
-        // On success the returned full list replaces the local state, which redraws every
-        // subscribed view.
-        Terminwache.Uebernehmen(alle);
+        await AntwortenAsync(x.Id, absagen: x.Meiner, dabei: !x.IchDabei);
+    }
+
+    /// <summary>Ist man nach dem zuletzt uebernommenen Stand bei dieser Verabredung schon dabei?</summary>
+    private bool SchonDabei(long id) => _termine.Any(t => t.Id == id && (t.IchDabei || t.Meiner));
+
+    /// <summary>
+    /// Sends one answer and deals with its result. Both buttons of a row come through here, so a
+    /// refusal is shown no matter which one was used. Callers check _antwortLaeuft beforehand.
+    /// </summary>
+    private async Task AntwortenAsync(long id, bool absagen, bool dabei)
+    {
+        _antwortLaeuft = true;
+        try
+        {
+            TermineUebernehmen();   // die Knoepfe sperren
+
+            var (alle, hinweis) = absagen
+                ? await TerminClient.AbsagenAsync(id)
+                : await TerminClient.DabeiAsync(id, dabei);
+            // A null list means the server refused; the hint is shown and a fresh state is fetched,
+            // since the local one may be outdated.
+            if (alle == null)
+            {
+                MeldungsFenster.Hinweis(Window.GetWindow(this), Sprache.T("Verabredung"), hinweis, null);
+                await Terminwache.AuffrischenAsync();   // den aktuellen Stand holen
+                return;
+            }
+            // On success the returned full list replaces the local state, which redraws every
+            // subscribed view.
+            Terminwache.Uebernehmen(alle);
+        }
+        finally
+        {
+            // Redraws that came in above still saw the flag set, so the buttons only come back
+            // with this one.
+            _antwortLaeuft = false;
+            TermineUebernehmen();
+        }
     }
 
     /// <summary>Zeigt mitgegebene Verabredungen zur Probe.</summary>
